Code that listens for a picture element's URL change is told only that a change took place. By then the element already holds the new URL, so a listener cannot tell which picture was replaced, or whether the URL really differs. Let listeners of the existing URL change notification learn both the old and the new URL. Existing subscribers must keep working, and the general change notification should stay as it is.

The ImageUrl setter stores the value first and then calls OnImageURLChanged with EventArgs.Empty, followed by OnChanged with the same empty arguments. When a handler of ImageURLChanged runs, the field has already been overwritten and the arguments carry nothing. A handler that wants to release the old picture, or skip work because nothing really changed, has to keep its own copy of the last URL. Only the setter has both values in hand, and it drops the old one at the assignment.

I want the arguments of the existing event to carry both URLs. Because the event is declared as a plain EventHandler, a class derived from EventArgs can be passed through it without touching the declaration. Switching to a generic handler type would break every subscriber that holds an EventHandler, and probably the interface that declares the event too. A property on the element for the previous URL would add lasting state that only makes sense during the notification, and a second event raised before the store would make listeners pair two calls. I nest the arguments class inside ImageElement, since it describes this element's event and so cannot clash with a type in the namespace.

Take an element holding "a.png" that is assigned "b.png". Today the handler gets EventArgs.Empty and can only read "b.png" back from the sender. With the change it can cast the arguments and read "a.png" as PreviousUrl and "b.png" as NewUrl. If "a.png" is assigned again, the event is still raised as it is now, because the setter stores and notifies without comparing at that point. Both properties then say "a.png", so the listener can decide for itself that there is nothing to do. I leave that repeated notification alone, as somebody may rely on it to force a refresh.

I read the old value directly before the store, after the block that calls ValidationFailed, so that it is the value this assignment really replaces. NewUrl comes from the assigned value and not from a later read of the element, which matters if a handler assigns ImageUrl again: each notification then describes its own assignment. A null URL passes through unchanged, so a listener has to expect null on either side. The only thing an existing subscriber could notice is that the arguments are no longer the EventArgs.Empty instance, which matters only to code comparing against it. NodeFactory creates the element with the parameterless constructor, and that is unaffected.

A test should subscribe with an ordinary EventHandler, assign two different URLs in turn and check both properties each time, then assign the same URL again and check that the event still arrives with equal values. It should also pin down that ImageURLChanged comes before Changed, and that Changed still receives EventArgs.Empty.

@@ -258,10 +258,12 @@
                 {
                     this.ValidationFailed(ErrorCode.InvalidURLSyntax, new object[0]);
                 }
+                // Read right before the store, so listeners get the URL this assignment replaces.
+                string previousUrl = this._imageUrl;
                 this._imageUrl = value;
                 // ImageURLChanged fires before the general Changed event, so URL listeners run
                 // first.
-                this.OnImageURLChanged(EventArgs.Empty);
+                this.OnImageURLChanged(new ImageUrlChangedEventArgs(previousUrl, value));
                 this.OnChanged(EventArgs.Empty);
             }
         }
@@ -297,6 +299,36 @@
 
         #region Implementation events
 
+        /// <summary>
+        /// Carries the URLs before and after an assignment to ImageUrl. The two are equal when the
+        /// same URL is assigned again.
+        /// </summary>
+        public class ImageUrlChangedEventArgs : EventArgs
+        {
+            private readonly string _previousUrl;
+            private readonly string _newUrl;
+
+            public ImageUrlChangedEventArgs(string previousUrl, string newUrl)
+            {
+                _previousUrl = previousUrl;
+                _newUrl = newUrl;
+            }
+
+            public string PreviousUrl
+            {
+                get { return _previousUrl; }
+            }
+
+            public string NewUrl
+            {
+                get { return _newUrl; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ImageUrl has been assigned. The setter passes an ImageUrlChangedEventArgs,
+        /// which handlers can cast to when they need the replaced URL.
+        /// </summary>
         public event EventHandler ImageURLChanged
         {
             add { _ImageURLChanged += value; }
